When an effect is killed before its timed end, it goes back to the pool with that end still pending and still attached to the unit it followed. The next spawn of the same instance can then vanish early or trail the wrong unit. A killed effect should carry nothing over.

An effect can finish in two ways. AnimationDone, which Invoke calls by name, sets followOjbect to null and isFollowing to false, then hands the object to _myManager. KillObject, the override that runs when the effect is killed, only calls the base and drops doneDelegate. So it protects a reused instance from an old callback, but not from an old timer or an old follow target. Unity does not cancel a pending Invoke when an object is deactivated, only when it is destroyed, so a pooled instance keeps its timer.

Take an effect with a loop time of 5 seconds that is killed at second 2 and reused at second 3 with a loop time of 4. Under the present lines the first AnimationDone still fires at second 5, so the new effect ends after 2 seconds. Under the new lines the first timer is gone and the effect ends at second 7. Similarly, if the first use was following a unit, isFollowing is still true after the kill today, and a later ordinary spawn would probably be dragged along with that unit. With the new lines it is false.

I could clear this state at the start of each spawn instead, but there are several spawn routes and a new one could easily forget it. The kill is already where the callback is dropped, so the rest belongs there too. I keep AnimationDone clearing as well, before it hands the object back, so its result does not depend on how _myManager.KillObject reaches the override, which still has to be checked. Both paths share one helper so they cannot drift apart. Running it twice is harmless: cancelling an Invoke that is not pending does nothing.

CancelInvoke takes the method name, so only the timed end is affected, not any other Invoke a base class may use. A test should kill a timed effect early, respawn it and check that it lasts its full new time. A second should kill a following effect, respawn it plainly and move the old unit, expecting the effect to stay put.

@@ -124,12 +124,11 @@
 
     /// <summary>
     /// Called by name through Invoke, so renaming it stops timed effects from ending. It clears the
-    /// follow state before handing the object back to its pool.
+    /// timed end and follow state before handing the object back to its pool.
     /// </summary>
     void AnimationDone()
     {
-        followOjbect = null;
-        isFollowing = false;
+        ClearTimedEndAndFollow();
 
         _myManager.KillObject(this);
     }
@@ -156,12 +155,25 @@
     }
 
     /// <summary>
-    /// Drops the callback so that a reused instance never fires a delegate from an earlier spawn.
+    /// Drops the callback, the pending timed end and the follow target, so that a reused instance
+    /// carries nothing over from an earlier spawn.
     /// </summary>
     public override void KillObject()
     {
         base.KillObject();
         doneDelegate = null;
+        ClearTimedEndAndFollow();
+    }
+
+    /// <summary>
+    /// A pending Invoke survives deactivation, so it has to be cancelled by hand for a pooled object.
+    /// </summary>
+    void ClearTimedEndAndFollow()
+    {
+        CancelInvoke("AnimationDone");
+
+        followOjbect = null;
+        isFollowing = false;
     }
 }
 
